The ATS export form handles one period per run. To get a whole year, the user has to select each period, confirm, wait, choose a path and start over, which is slow and makes it easy to skip a month.

Let the user export all listed periods of the selected year in one go into a folder of their choice, one file per month. Show progress, and do not let one failed period stop the rest. Ask before replacing an existing file, allow the run to be stopped, and finish by saying what was and was not exported. Single-period export stays as it is.

The OK handler works on exactly one row of the combo. It asks for confirmation, reads year and month from columns 1 and 2 at the selected index, disables the inputs, makes one request and then opens a save dialog for the single result. Nothing in it repeats, so exporting a year means going through the whole cycle once per period, with the user waiting at the screen each time.

The data needed to do better is already on the form. Every row carries its year and month, so the periods of the selected year can be found by walking the list and comparing column 1. No new service call is needed, and the request can keep its present shape. With 2024 and month 6, the query string is "anio=2024&mes=6" today and remains so, whether the request comes from a single export or from a yearly run.

I want this as an option on the same form, not a separate one. A check box fits: unchecked, OK does what it does now; checked, the selected period only supplies the year. The form is opened from the main window through its parameterless constructor, behind a permission check, so keeping everything inside this class leaves that call alone.

The two modes should share the parts that talk to the service and the disk. Building the query, taking the first row of "reporte" and writing the text to a path each become a small method. I keep the request separate from the reading of the response because the single export stops the spinner between the two, before any error box or save dialog can appear. Merging them would leave the spinner turning behind an error message.

The semestral flag needs care. It sits in column 3 and is not sent, so two rows with the same year and month but different flags produce identical requests. Suppose 2024 lists months 5 and 6, and month 6 appears twice, once flagged as semestral. Walking rows blindly would make three requests, the last two identical. I keep only the first row for each month, so that year gives two requests and two files. Whether the service should distinguish the two is another question, and I leave the protocol alone.

File names are the next risk. The single export offers the server's "archivo" value as a default and the user can change it. In a yearly run nobody looks at each name, and I cannot assume the server gives a different one for each month. If it answered "ATS.xml" for both May and June, the second would land on the first. Prefixing year and two-digit month gives "2024-05_ATS.xml" and "2024-06_ATS.xml", unique because months are already unique within the run, and sorted in the folder. If the value lacks the .xml ending, I add it.

Replacing files deserves the same caution as the save dialog, which by default asks before overwriting. The writer itself overwrites silently, so the yearly run has to check for an existing file and ask. Answering no records that period as not replaced and moves on. Asking once up front would be less intrusive, but the names are unknown until each response arrives.

I choose the folder before the first request, not after the last. Each file is then written as soon as its period arrives, so a failure in a late month does not cost the earlier ones, and cancelling the folder dialog costs no waiting. The confirmation states the year and the number of periods, so a wrong selection is noticed before a long run begins.

Failures have to be handled per period. The single export shows nothing itself when the response is not valid, and that stays. In a yearly run the same silence would leave a gap in the folder that nobody notices, so an invalid response is recorded with the period's label. An exception from the request, the parsing, the decompression or the write is caught inside the loop and recorded with its message. With twelve periods and one invalid response, the final message reads 11 of 12 and names the missing one.

A long run also needs a way out. Cancel calls Close, and if the form simply closed during a yearly run, the loop would go on downloading and writing with nothing on screen. I handle FormClosing instead of the button, so the title bar is covered as well. While a yearly run is active, a user's attempt to close is turned into a request to stop: the period in progress finishes, the loop ends before the next one, and the summary says how many are pending. A second Cancel then closes the form normally.

That handler must not hold up anything else. I cancel the close only when the reason is UserClosing; on a system shutdown or when the main window closes, the run is told to stop but the form is allowed to go. The flag that marks a running export is cleared in a finally block, because a flag stuck at true would leave a form the user cannot close. The loop tests the stop request before it touches the combo again, which matters if the form has already gone away.

For progress I use label_registros, which can show text such as "3 de 12: " followed by the period's label and goes back to "-" at the end. The check box joins the controls that are disabled during a request and enabled afterwards, in both modes. It gets tab index 3, after Cancel's 2, so that moving from the combo by keyboard still reaches OK first, as users of the single export are probably used to. Its position on screen should be looked at once on a running form.

Some existing comments have to follow the code. The one about the semestral flag says the query string is built below, which stops being true when the request moves to its own method, and the note about the first row of "reporte" belongs with the code that reads it. The opening description of the form also needs to mention the yearly mode. The stream writer moves into a using block, which writes the same text with the same default encoding and also releases the file if the write fails.

A check of this should pin down a few things. With the box unchecked, the confirmation, the query, the suggested name and the final message must be what they are today. With it checked, a year that has a repeated month must make one request for it, rows of other years must be ignored, and an invalid response in the middle must not prevent later files. Declining a replacement must leave the old file untouched, and stopping during the second of five periods must keep two files, provided both succeed, and report three pending.

@@ -3,13 +3,17 @@
  * file. When the form is shown, it fetches the periods with "sri_trans_init" and loads them into
  * the combo. Each row keeps the year and month in hidden columns. OK reads those columns back,
  * calls "sri_proc_ats_exportxml", decompresses the returned "xmlstr" and writes it to a path the
- * user chooses. The spinner runs and the inputs are disabled while a request is pending. The
+ * user chooses. With "check_anio" checked, OK does this for every listed period of the selected
+ * year and writes one file per month into a folder the user chooses; closing the form meanwhile
+ * stops that run. The spinner runs and the inputs are disabled while a request is pending. The
  * form's position is saved per user on close and read back on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +41,19 @@
 
 		internal sam_button cmd_cancelar;
 
+		internal CheckBox check_anio;
+
+		/// <summary>
+		/// True while ExportarAnio is going through the periods of a year.
+		/// </summary>
+		private bool exportando_anio;
+
+		/// <summary>
+		/// Set when the user tries to close the form during a yearly run; the run ends before the
+		/// next period.
+		/// </summary>
+		private bool detener_anio;
+
 		/// <summary>
 		/// Shared helper used here for the API calls, message boxes and string decompression.
 		/// </summary>
@@ -63,6 +80,22 @@
 		{
 			sam3_core.SaveSettingUsrInt(Name, "left", Left);
 			sam3_core.SaveSettingUsrInt(Name, "top", Top);
+		}
+
+		/// <summary>
+		/// During a yearly run, closing the form only asks the run to stop. Other close reasons, such
+		/// as a system shutdown, are not held up.
+		/// </summary>
+		private void fact_proc_cierrediario_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!exportando_anio)
+				return;
+			detener_anio = true;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				label_registros.Text = "Cancelando...";
+			}
 		}
 
 		private void fact_proc_cierrediario_KeyDown(object sender, KeyEventArgs e)
@@ -147,17 +180,21 @@
 			// spinner.
 			if (combo_periodo.SelectedIndex < 0)
 				return;
-			if (clscom.msgyesno("Exportar archivo ATS?" + Environment.NewLine + "Este proceso tómara unos minutos dependiendo de la información"))
+			if (check_anio.Checked)
+			{
+				await ExportarAnio();
+			}
+			else if (clscom.msgyesno("Exportar archivo ATS?" + Environment.NewLine + "Este proceso tómara unos minutos dependiendo de la información"))
 			{
 				// The semestral flag in column 3 is not sent; only year and month go into the
-				// query string built below.
+				// query string built by PedirAts.
 				int anio = Mycls.toint(combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex));
 				int mes = Mycls.toint(combo_periodo.Columns[2].CellValue(combo_periodo.SelectedIndex));
 				cmd_ok.Enabled = false;
 				combo_periodo.Enabled = false;
+				check_anio.Enabled = false;
 				loadcircle.Start();
-				string parametros = "anio=" + anio + "&mes=" + mes;
-				mod_apiresp respuesta = await clscom.Api_Get("srv_sri", "sri_proc_ats_exportxml", parametros);
+				mod_apiresp respuesta = await PedirAts(anio, mes);
 				// If the response is not valid, this handler shows no message and goes straight to
 				// re-enabling the controls.
 				loadcircle.Stop();
@@ -165,23 +202,17 @@
 				{
 					try
 					{
-					DataSet ds = JsonConvert.DeserializeObject<DataSet>(respuesta.content);
-					// Only the first row of the "reporte" table is used; an empty table throws
-					// here, and the catch below reports the exception.
-					string XmlStr = clscom.UnCompressString(ds.Tables["reporte"].Rows[0]["xmlstr"].ToString());
+					DataRow reporte = LeerReporte(respuesta);
+					string XmlStr = clscom.UnCompressString(reporte["xmlstr"].ToString());
 					SaveFileDialog save = new SaveFileDialog();
 					save.RestoreDirectory = true;
 					save.Filter = "XML|*.xml";
 					save.Title = "Exportar XML";
 					// The server's "archivo" value is offered as the default file name.
-					save.FileName = ds.Tables["reporte"].Rows[0]["archivo"].ToString();
+					save.FileName = reporte["archivo"].ToString();
 					if (save.ShowDialog() == DialogResult.OK && save.FileName != "")
 					{
-						// StreamWriter overwrites any existing file at this path and writes UTF-8
-						// by default.
-						System.IO.StreamWriter sw = new System.IO.StreamWriter(save.FileName);
-						sw.Write(XmlStr);
-						sw.Close();
+						GuardarXml(save.FileName, XmlStr);
 						clscom.msginfo("Archivo XML ha sido exportado.");
 					}
 					}
@@ -191,12 +222,139 @@
 					}
 				}
 			}
-			// Runs whether the user confirmed or not, so the controls disabled above are always
-			// enabled again when the handler finishes normally.
+			// Runs whether the user confirmed or not, so the controls disabled for either kind of
+			// export are always enabled again when the handler finishes normally.
 			loadcircle.Stop();
 			cmd_ok.Enabled = true;
 			combo_periodo.Enabled = true;
+			check_anio.Enabled = true;
 			combo_periodo.Focus();
+		}
+
+		/// <summary>
+		/// Exports every listed period of the selected year into one folder. A period that fails is
+		/// noted and the run goes on; the final message tells what was left out.
+		/// </summary>
+		private async Task ExportarAnio()
+		{
+			int anio = Mycls.toint(combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex));
+			List<int> filas = FilasDelAnio(anio);
+			if (!clscom.msgyesno("Exportar los archivos ATS del año " + anio + "?" + Environment.NewLine + "Periodos a exportar: " + filas.Count + Environment.NewLine + "Este proceso tómara unos minutos dependiendo de la información"))
+				return;
+			string carpeta;
+			using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+			{
+				dialogo.Description = "Carpeta para los archivos XML";
+				if (dialogo.ShowDialog() != DialogResult.OK || dialogo.SelectedPath == "")
+					return;
+				carpeta = dialogo.SelectedPath;
+			}
+			cmd_ok.Enabled = false;
+			combo_periodo.Enabled = false;
+			check_anio.Enabled = false;
+			loadcircle.Start();
+			int exportados = 0;
+			List<string> omitidos = new List<string>();
+			detener_anio = false;
+			exportando_anio = true;
+			try
+			{
+				for (int i = 0; i < filas.Count; i++)
+				{
+					// Checked before the combo is read again, as the form may be gone by now.
+					if (detener_anio)
+						break;
+					string periodo = Convert.ToString(combo_periodo.Columns[0].CellValue(filas[i]));
+					label_registros.Text = (i + 1) + " de " + filas.Count + ": " + periodo;
+					try
+					{
+						int mes = Mycls.toint(combo_periodo.Columns[2].CellValue(filas[i]));
+						mod_apiresp respuesta = await PedirAts(anio, mes);
+						if (!respuesta.valido)
+						{
+							omitidos.Add(periodo + ": el servicio no devolvió el archivo");
+							continue;
+						}
+						DataRow reporte = LeerReporte(respuesta);
+						// Year and month go first, so two periods never share a file name even if
+						// the server repeats "archivo".
+						string nombre = anio + "-" + mes.ToString("00") + "_" + System.IO.Path.GetFileName(reporte["archivo"].ToString());
+						if (!nombre.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+							nombre += ".xml";
+						string ruta = System.IO.Path.Combine(carpeta, nombre);
+						if (System.IO.File.Exists(ruta) && !clscom.msgyesno("El archivo " + nombre + " ya existe. Desea reemplazarlo?"))
+						{
+							omitidos.Add(periodo + ": no se reemplazó el archivo existente");
+							continue;
+						}
+						GuardarXml(ruta, clscom.UnCompressString(reporte["xmlstr"].ToString()));
+						exportados++;
+					}
+					catch (Exception ext)
+					{
+						omitidos.Add(periodo + ": " + ext.Message);
+					}
+				}
+			}
+			finally
+			{
+				// If this flag stayed set, the user could no longer close the form.
+				exportando_anio = false;
+				label_registros.Text = "-";
+				loadcircle.Stop();
+			}
+			string resumen = "Archivos XML exportados: " + exportados + " de " + filas.Count + Environment.NewLine + carpeta;
+			if (omitidos.Count > 0)
+				resumen += Environment.NewLine + "Periodos no exportados:" + Environment.NewLine + string.Join(Environment.NewLine, omitidos);
+			int pendientes = filas.Count - exportados - omitidos.Count;
+			if (pendientes > 0)
+				resumen += Environment.NewLine + "Proceso cancelado, periodos pendientes: " + pendientes;
+			clscom.msginfo(resumen);
+		}
+
+		/// <summary>
+		/// Returns the combo rows of a year, one per month. Rows that differ only in the semestral
+		/// flag would send the same request, so only the first of them is kept.
+		/// </summary>
+		private List<int> FilasDelAnio(int anio)
+		{
+			List<int> filas = new List<int>();
+			List<int> meses = new List<int>();
+			for (int fila = 0; fila < combo_periodo.ListCount; fila++)
+			{
+				int mes = Mycls.toint(combo_periodo.Columns[2].CellValue(fila));
+				if (Mycls.toint(combo_periodo.Columns[1].CellValue(fila)) == anio && !meses.Contains(mes))
+				{
+					meses.Add(mes);
+					filas.Add(fila);
+				}
+			}
+			return filas;
+		}
+
+		private async Task<mod_apiresp> PedirAts(int anio, int mes)
+		{
+			string parametros = "anio=" + anio + "&mes=" + mes;
+			return await clscom.Api_Get("srv_sri", "sri_proc_ats_exportxml", parametros);
+		}
+
+		/// <summary>
+		/// Only the first row of the "reporte" table is used; an empty table throws here, and the
+		/// callers catch the exception.
+		/// </summary>
+		private DataRow LeerReporte(mod_apiresp respuesta)
+		{
+			DataSet ds = JsonConvert.DeserializeObject<DataSet>(respuesta.content);
+			return ds.Tables["reporte"].Rows[0];
+		}
+
+		private void GuardarXml(string ruta, string XmlStr)
+		{
+			// StreamWriter overwrites any existing file at this path and writes UTF-8 by default.
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ruta))
+			{
+				sw.Write(XmlStr);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -224,6 +382,7 @@
 			PictureBox1 = new PictureBox();
 			cmd_ok = new sam_button();
 			cmd_cancelar = new sam_button();
+			check_anio = new CheckBox();
 			((ISupportInitialize)combo_periodo).BeginInit();
 			((ISupportInitialize)label_registros).BeginInit();
 			((ISupportInitialize)C1Label13).BeginInit();
@@ -327,11 +486,18 @@
 			cmd_cancelar.Size = new Size(92, 32);
 			cmd_cancelar.TabIndex = 2;
 			cmd_cancelar.Click += cmd_cancelar_Click;
+			check_anio.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			check_anio.Location = new Point(163, 100);
+			check_anio.Name = "check_anio";
+			check_anio.Size = new Size(237, 17);
+			check_anio.TabIndex = 3;
+			check_anio.Text = "Exportar todos los periodos del año";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(494, 162);
 			Controls.Add(cmd_ok);
 			Controls.Add(cmd_cancelar);
+			Controls.Add(check_anio);
 			Controls.Add(combo_periodo);
 			Controls.Add(Label3);
 			Controls.Add(loadcircle);
@@ -346,6 +512,7 @@
 			Name = "sri_proc_export_xml";
 			ShowInTaskbar = false;
 			Text = "ATS: Exportación archivo XML";
+			FormClosing += fact_proc_cierrediario_FormClosing;
 			FormClosed += fact_proc_cierrediario_FormClosed;
 			Load += fact_proc_cierrediario_Load;
 			Shown += fact_proc_cierrediario_Shown;
